A dialog window with a fade-out time set is still visible when it initializes and slowly fades away, although it has not been opened yet. Windows should start out fully hidden whatever their fade settings, so players never see a dialog flash up. Normal opening and closing must keep their fades.

Initialize finishes by calling ShowComponents(false), the same path that serves an ordinary close. In that path the hide branch tests m_FadeOutTime, and any value above 0 goes to Utils.LeanFadeTo with a target of 0.0f. The initial hide is therefore animated: the window is drawn at whatever opacity it has in the scene and fades from there. Its colliders are switched off at once, as the comment on ShowComponents says, so the player briefly sees a dialog that does not respond.

The cause is that ShowComponents takes only the direction and always reads the configured times. Initialization needs the same work without the animation. I could zero m_FadeOutTime around the call and restore it, but juggling a serialized setting is fragile. I could also set the opacity directly in Initialize, but the collider handling would then have to be repeated there. I prefer to move the body into a private SetVisibility with an instant argument, and keep ShowComponents(bool) as a protected wrapper that passes false. Subclasses that call it compile as before and get the same fades. DifficultyMenu, for one, overrides Show and Hide and calls the base versions, so it needs no change.

Take m_FadeOutTime at 0.5. Today Initialize starts a half-second fade to 0.0f; with instant true the condition fails and the else branch applies, so the opacity is set straight away. With m_FadeOutTime at 0 the condition is already false today, and the result does not change. A later ShowComponents(false) at 0.5 still fades for half a second.

There is a second benefit when a window is opened right after it initializes: no startup fade-out is left running against the fade-in. Whether the two really compete today depends on how LeanFadeTo treats a running fade, which still has to be checked. A test should give a window a positive fade-out time, check that it is fully transparent with its colliders off directly after initialization, and then check that an ordinary close still fades.

@@ -67,7 +67,8 @@
 		LocalizableObjects = InterfaceHelper.FindObjects<ILocalizable>(false);
 		LocalizeAll();
 		
-		ShowComponents(false);
+		// The window has not been opened yet, so there is nothing to fade out.
+		SetVisibility(false, true);
 	}
 
 
@@ -89,8 +90,15 @@
 	/// while a fade runs, so a closing window stops taking clicks as soon as it starts to fade out.
 	/// </summary>
 	protected void ShowComponents(bool show) {
+		SetVisibility(show, false);
+	}
+
+	/// <summary>
+	/// When instant is true the configured fade times are ignored and the opacity is set at once.
+	/// </summary>
+	private void SetVisibility(bool show, bool instant) {
 		if (show) {
-			if (m_FadeInTime > 0.0f) {
+			if (!instant && m_FadeInTime > 0.0f) {
 				Utils.LeanFadeTo(gameObject, 1.0f, m_FadeInTime, true, true);
 			}
 			else {
@@ -98,7 +106,7 @@
 			}
 		}
 		else {
-			if (m_FadeOutTime > 0.0f) {
+			if (!instant && m_FadeOutTime > 0.0f) {
 				Utils.LeanFadeTo(gameObject, 0.0f, m_FadeOutTime, true, true);
 			}
 			else {
